The naming tests barely cover what happens when system names keep colliding. Only single-digit suffixes are checked, only for the default strategy, and nothing says what happens to a number that has been released while higher ones are still in use. A schema with many similar table names reaches all of these situations, and a wrong name there means an invalid or duplicated object. Extend the tests so that repeated collisions are specified for every naming strategy, including ten or more of the same root and the reuse of a released number. Existing checks must stay as they are.

The strategy theory builds a fresh generator for each row, asks it for one name, and checks that name against the expected text and the system-name rules. Because the generator is created inline and thrown away, no row ever meets a collision. The strategies are therefore specified only for the first object of a given name, and the numbering that follows is left unspecified for Readable and Truncate.

The one test that looks at shortening the root seeds CLIENTESXX and CLIENTESX1 and expects CLIENTESX2. Its comment explains that the root is cut to nine characters so the result stays within ten. That is the right rule for a one-digit suffix, but an implementation that always cuts to nine would satisfy it just as well. With suffix 10 such an implementation would produce CLIENTESX10, eleven characters long and not a legal system name. The boundary between 9 and 10 is where this logic is easiest to get wrong, so it deserves its own case.

The release scenario has a similar gap. It frees FACTU and shows that the bare root comes back, which says nothing about a freed number in the middle of a run. I want the lowest free number to win: with FACTU, FACTU1 and FACTU2 held, releasing FACTU1 should make the next name FACTU1, and only the one after that FACTU3. Preview should agree with Generate about the gap, since its value to a user is showing the name that is about to be assigned. I can continue the existing scenario here, because FACTU and FACTU1 are both held when it ends, and a second setup would only repeat it.

For the strategy theory I keep the generator in a variable and ask for the same SQL name twice. I considered adding a column with the exact second name to every row, but one row makes that a poor choice. FACTURAS_P cut to nine characters ends in an underscore, and whether that underscore should survive before the digit is a separate decision I do not want to settle by accident. So the second name is checked for what matters in every row: it differs from the first, it ends in 1, and it is still a valid system name. The blank row benefits too, because two unnamed objects must not both become OBJ.

Exact texts belong in a separate theory for the two-digit suffix, with roots that avoid the underscore question. Each row starts from a name that fills all ten characters under its strategy, since a short root would never need cutting. The first nine calls consume the bare root and suffixes 1 to 8, and the next two are compared exactly. For CLIENTESXX those are CLIENTESX9 and CLIENTES10. For ADMINISTRACIONES they are ADMNSTRCN9 and ADMNSTRC10 under Readable, and ADMINISTR9 and ADMINIST10 under Truncate.

I reach that state by calling Generate repeatedly instead of seeding ten reserved names. Seeding would be shorter to run through, but it would skip the path where the generator reserves its own suffixed results, and that path is the one a real batch of objects takes. If a returned name were not reserved, the loop would fall behind and the exact comparison would fail.

The comment at the top of the file says only that collisions are resolved with a numeric suffix. Since it serves as the summary of the contract, I extend it to say that the rule holds under every strategy, that the lowest free number is used, and that the suffix displaces the end of the root when ten characters would be exceeded.

These expectations follow from the behaviour already asserted, where suffix 1 is tried before 2 and the root gives way to the digit. The generator probably restarts its search from the bare root on each call and meets them unchanged, but that still has to be checked against its code. If one of them fails, the generator is what needs attention, because an overlong or repeated name is wrong on any reading. No existing assertion or data row changes.

@@ -2,7 +2,8 @@
  * Specifies how SQL names become system names of at most ten characters, and how identifiers are
  * checked and quoted. SystemNameGenerator keeps a set of reserved names seeded from its
  * constructor. Generate reserves what it returns, Preview only computes the name, and Release
- * frees a name for reuse; collisions are resolved with a numeric suffix. Db2Identifier provides
+ * frees a name for reuse. Under every strategy a collision is resolved with the lowest free numeric
+ * suffix, which displaces the end of the root when the name would pass ten. Db2Identifier provides
  * the validity checks used to confirm every generated name, plus quoting of identifiers and
  * literals and the reserved-word test.
  */
@@ -33,6 +34,14 @@
         // root again.
         generator.Release("factu");
         Assert.Equal("FACTU", generator.Generate("FACTURAS_PENDIENTES"));
+
+        // FACTU and FACTU1 are held, so FACTU2 comes next. Releasing FACTU1 then leaves a gap, which
+        // is filled before the numbering goes on to FACTU3.
+        Assert.Equal("FACTU2", generator.Generate("FACTURAS_PENDIENTES"));
+        generator.Release("FACTU1");
+        Assert.Equal("FACTU1", generator.Preview("FACTURAS_PENDIENTES"));
+        Assert.Equal("FACTU1", generator.Generate("FACTURAS_PENDIENTES"));
+        Assert.Equal("FACTU3", generator.Generate("FACTURAS_PENDIENTES"));
     }
 
     /// <summary>
@@ -51,11 +60,18 @@
     [InlineData(SystemNameStrategy.Db2Compatible, "  ", "OBJ")]
     public void Generate_SegunEstrategia(SystemNameStrategy strategy, string sqlName, string expected)
     {
-        var name = new SystemNameGenerator(strategy: strategy).Generate(sqlName);
+        var generator = new SystemNameGenerator(strategy: strategy);
+        var name = generator.Generate(sqlName);
 
         Assert.Equal(expected, name);
         // Every strategy's output must also pass the system-name check.
         Assert.True(Db2Identifier.IsValidSystemName(name, out _));
+
+        // The same SQL name again collides under any strategy and gets the first suffix.
+        var next = generator.Generate(sqlName);
+        Assert.NotEqual(name, next);
+        Assert.EndsWith("1", next);
+        Assert.True(Db2Identifier.IsValidSystemName(next, out _));
     }
 
     [Fact]
@@ -66,6 +82,29 @@
         // CLIENTESXX and CLIENTESX1 are taken, so suffix 1 collides and suffix 2 is tried, with
         // the root cut to nine characters to stay within ten.
         Assert.Equal("CLIENTESX2", generator.Generate("CLIENTESXX"));
+    }
+
+    /// <summary>
+    /// Each root fills the ten characters, so suffix 9 leaves nine of them and suffix 10 only eight.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemNameStrategy.Db2Compatible, "CLIENTESXX", "CLIENTESX9", "CLIENTES10")]
+    [InlineData(SystemNameStrategy.Readable, "ADMINISTRACIONES", "ADMNSTRCN9", "ADMNSTRC10")]
+    [InlineData(SystemNameStrategy.Truncate, "ADMINISTRACIONES", "ADMINISTR9", "ADMINIST10")]
+    public void Generate_SufijoDeDosCifrasRecortaOtroCaracter(
+        SystemNameStrategy strategy, string sqlName, string withNine, string withTen)
+    {
+        var generator = new SystemNameGenerator(strategy: strategy);
+
+        // The first call takes the bare root and the other eight take suffixes 1 to 8.
+        for (var i = 0; i < 9; i++)
+        {
+            generator.Generate(sqlName);
+        }
+
+        Assert.Equal(withNine, generator.Generate(sqlName));
+        Assert.Equal(withTen, generator.Generate(sqlName));
+        Assert.True(Db2Identifier.IsValidSystemName(withTen, out _));
     }
 }
 
